After a failed probe, a Reachability instance stays unreachable until the platform reports another connectivity change. If the server is briefly down, or the network comes up slightly before it is usable, the app treats the URL as unreachable on a link that works. It should be possible to ask, when creating the instance, for failed probes to be repeated while the device stays connected, with pauses that grow up to a limit so that a long outage does not drain the battery. Anyone who does not ask for this must see today's behaviour unchanged.

The header comment states the present rule: each change to connected starts one HTTP probe. The only triggers are the platform event handler and the direct call to ConnectivityChanged at the end of Init. When a probe fails, its task sets IsReachable to false, clears _IsTesting and ends. Nothing is left that would look again, so the verdict stands until the platform raises another event.

That is a poor fit for what the class is for, which is to say whether a URL can be fetched and not merely whether a network exists. A server that restarts for half a minute causes no connectivity event on the device. The platform keeps saying connected, this class keeps saying unreachable, and both are consistent with the code as it stands. The scan screen and the shopping cart both check IsReachable, so one unlucky probe can hold them back for a long time.

I want the failure path to arrange its own follow-up. The alternative the code suggests is a public method that screens call to probe again. That pushes the timing onto every caller, and each screen would have to know that a false value may be stale. A fixed periodic timer is the other option, but it would also probe while everything is fine, which costs traffic for no gain. Repeating only after a failure, and only until a success, answers the actual gap.

It has to be opt-in. ApplicationManager constructs the object with a URL and 5000, and that call must keep compiling and keep probing once per event. So the constructor gains two trailing optional parameters, retryIntervalMs with a default of 0 and maxRetryIntervalMs with a default of 60000. With an interval of zero or less, ScheduleRetry returns before touching any state, and the failure path ends as it does now.

Constant short pauses would be hard on a phone during a long outage, so each failure in a row doubles the pause up to the maximum. I do the doubling in long arithmetic and then take the minimum, so a very large interval cannot overflow into a negative delay. If someone passes a maximum below the interval, the constructor raises the maximum to the interval, which simply gives a constant pause instead of a second pause shorter than the first.

Take an instance built with a 5000 ms timeout and an interval of 2000, on a device that stays connected while the server is down. Under the present constructor there is no such interval: the first probe fails, IsReachable is false, and no second probe follows. Under the new code the pauses after successive failures are 2000, 4000, 8000, 16000, 32000 and then 60000 ms for as long as the outage lasts. If the server returns during the 4000 ms pause, the third probe succeeds and IsReachable becomes true, with no platform event involved. With the two arguments used today, the same outage gives one probe and no retry, exactly as before.

The awkward part is overlap between a waiting retry and a platform event. Suppose a retry is waiting 32000 ms and the device drops off and rejoins. The event starts its own probe, and if that fails it schedules its own retry. Were the old one left alive, two chains could run side by side, each rescheduling itself. I therefore keep a counter, _RetryGeneration. Every schedule and every reset increments it, and a waiting retry goes ahead only if the number it took is still current. The newest one always wins.

A CancellationTokenSource could do the same job and would end the delay early, but it brings replacement and disposal to get right across threads. A stale delay that wakes up, compares two integers and returns is cheap enough. The counter and the next pause are changed together under one small lock, because the platform handler and the probe task probably run on different threads. The retry calls ConnectivityChanged after leaving the lock, so no foreign code runs while it is held.

A platform event should also put the pause back to its starting value, since a new network is a fresh situation. That reset belongs in the event handler in Init and not in ConnectivityChanged, because the retry itself goes through ConnectivityChanged; resetting there would wipe out the growth on every attempt. A successful probe resets as well, so the next outage starts with the short pause and any leftover retry is dropped.

Going through ConnectivityChanged with the current platform value gives me the rest for free. If a probe is already running, the _IsTesting check refuses a second one, and the running probe schedules its own follow-up if it fails. If the device is offline when the pause ends, no probe starts and the chain stops; the next connected event begins a new one. I schedule only after _IsTesting is cleared, otherwise a very short pause could end while the flag is still set and the chain would die silently.

Observers should notice little. Repeated failures assign false to a value that is already false, and the header says ReachabilityChanged is raised only when the value really changes, so a long outage does not flood handlers. The recovery arrives as an ordinary change to true. What this does not cover is a server that goes down after a successful probe: nothing probes while the URL counts as reachable, and I leave that as it is. The retry body catches and logs its exceptions, as the probe task does, so a fault there does not vanish unobserved.

A test should point the class at a local server that refuses at first and then answers 200. With an interval set, IsReachable should turn true without any connectivity event, and the change should be announced once. With the two-argument constructor, the server should see a single request. A third case should raise a connected event during a pause and check that only one chain of probes continues and that its pauses start again from the initial value. The header comment also needs a sentence on the repeats, since one probe per change is no longer the whole story.

@@ -3,7 +3,8 @@
  * network. Init subscribes to platform connectivity changes and runs a first check. Each change to
  * connected starts one HTTP probe, while a change to disconnected marks the URL unreachable at
  * once. Probe results go through the IsReachable setter, which raises ReachabilityChanged on a
- * background task only when the value really changes.
+ * background task only when the value really changes. If a retry interval is given, a failed probe
+ * is repeated after a growing pause for as long as the device stays connected.
  */
 using System;
 using System.Net;
@@ -27,6 +28,18 @@
 		bool _IsReachable;
 		readonly string _ReachabilityUrl;
 		readonly int _TimeoutMs;
+		readonly int _RetryIntervalMs;
+		readonly int _MaxRetryIntervalMs;
+		/// <summary>
+		/// Guards _RetryGeneration and _NextRetryDelayMs.
+		/// </summary>
+		readonly object _RetryLock = new object ();
+		/// <summary>
+		/// Identifies the newest retry. A waiting retry whose number is no longer current does
+		/// nothing when its pause ends.
+		/// </summary>
+		int _RetryGeneration;
+		int _NextRetryDelayMs;
 
 		public bool IsReachable {
 			get {
@@ -48,10 +61,19 @@
 			}
 		}
 
-		public Reachability (string reachabilityUrl, int timeoutMs = 5000)
+		/// <summary>
+		/// With a retryIntervalMs above 0, a failed probe is repeated after that pause while the
+		/// device stays connected. The pause doubles with each further failure, up to
+		/// maxRetryIntervalMs. With 0 or less, only connectivity changes start a probe.
+		/// </summary>
+		public Reachability (string reachabilityUrl, int timeoutMs = 5000, int retryIntervalMs = 0, int maxRetryIntervalMs = 60000)
 		{
 			_ReachabilityUrl = reachabilityUrl;
 			_TimeoutMs = timeoutMs;
+			_RetryIntervalMs = retryIntervalMs;
+			// A maximum below the interval means a constant pause.
+			_MaxRetryIntervalMs = Math.Max (retryIntervalMs, maxRetryIntervalMs);
+			_NextRetryDelayMs = retryIntervalMs;
 		}
 
 		/// <summary>
@@ -61,6 +83,9 @@
 		public void Init ()
 		{
 			CrossConnectivity.Current.ConnectivityChanged += (object sender, ConnectivityChangedEventArgs e) => {
+				// A platform event replaces any waiting retry. The reset is done here because
+				// retries go through ConnectivityChanged too and must keep their growing pause.
+				ResetRetry ();
 				ConnectivityChanged (e.IsConnected);
 			};
 
@@ -100,6 +125,53 @@
 			return conntypes.Contains (ConnectionType.WiFi) || conntypes.Contains (ConnectionType.Wimax);
 		}
 
+		/// <summary>
+		/// Drops a retry that is still waiting and sets the pause back to its initial length.
+		/// </summary>
+		void ResetRetry ()
+		{
+			lock (_RetryLock) {
+				_RetryGeneration++;
+				_NextRetryDelayMs = _RetryIntervalMs;
+			}
+		}
+
+		/// <summary>
+		/// Called after a failed probe. Does nothing unless a retry interval was given.
+		/// </summary>
+		void ScheduleRetry ()
+		{
+			if (_RetryIntervalMs <= 0) {
+				return;
+			}
+
+			int generation;
+			int delayMs;
+			lock (_RetryLock) {
+				generation = ++_RetryGeneration;
+				delayMs = _NextRetryDelayMs;
+				_NextRetryDelayMs = (int)Math.Min (delayMs * 2L, _MaxRetryIntervalMs);
+			}
+
+			Task.Factory.StartNew (async () => {
+				try {
+					await Task.Delay (delayMs);
+
+					lock (_RetryLock) {
+						if (generation != _RetryGeneration) {
+							return;
+						}
+					}
+
+					// If the device is offline by now, no probe starts and the retries end here.
+					// The next change to connected begins anew.
+					ConnectivityChanged (CrossConnectivity.Current.IsConnected);
+				} catch (Exception e) {
+					Log.ForContext ("TAG", TAG).Error (e, "Reachability retry failed.");
+				}
+			});
+		}
+
 		void ConnectivityChanged (bool isConnected)
 		{
 			if (isConnected) {
@@ -140,6 +212,7 @@
 										// at the end.
 										if (httpWebResponse.StatusCode == HttpStatusCode.OK) {
 											httpWebResponse.Close ();
+											ResetRetry ();
 											IsReachable = true;
 											_IsTesting = false;
 											return;
@@ -158,6 +231,9 @@
 
 						IsReachable = false;
 						_IsTesting = false;
+						// Only after _IsTesting is cleared, or a short pause could end too early and
+						// the retry would be ignored.
+						ScheduleRetry ();
 					});
 
 				}
